A node's Total and TotalRecovery stay correct only while it keeps the Parent it was created with. Parent can be set publicly, but moving a node to another parent today just swaps the reference. The old ancestors keep counting the node's items, and the new ancestors never gain them. Any later change then lands on a chain that was already wrong. Setting a node under itself or one of its own descendants is also accepted, and the next count change or full-name call then never finishes. Reparenting should move the counts along with the node, and should refuse to create a loop.

Right now Parent is a plain auto-property with a public setter. Total and TotalRecovery push counts upward. Each setter takes the difference between the new and old value before SetValue stores it, and adds that difference to Parent inside the callback. Because the parent's setter does the same, the change climbs the whole chain. The header comment promises that every ancestor's count moves by the same amount as its descendant's. That promise holds only while the chain never changes. Nothing runs when Parent is reassigned, so the counts a node already contributed stay with its old ancestors.

A concrete case shows the result. Root R has children A and B. A holds the node N with Total 5 next to a sibling worth 3, so A is 8. B is 4, so R is 12. If N.Parent is set to B, A stays 8, B stays 4 and R stays 12. A now overstates by 5 and B understates by 5. If N later goes from 5 to 6, the 1 goes to B and R, giving B 5 and R 13. A stays at 8, yet its only remaining child is worth 3. From then on the drift can only be corrected by resetting totals by hand, the way the context manager zeroes the root's totals.

The second problem sits in the same setter. If Parent is set to the node itself or to one of its descendants, the parent chain becomes a loop. The next Total change then bounces around that loop forever, since the offset is never zero. GetNodeFullName recurses through Parent with no end in the same way. Nothing stops this today.

My plan is to give Parent a backing field and a real setter. If the new parent is the same reference as the old one, the setter returns at once. That keeps the common path cheap and makes a repeated assignment harmless. If the new parent is the node itself, or a node this node is an ancestor of, the setter throws InvalidOperationException before touching anything. The field and all counts then stay exactly as they were. To answer the descendant question I am adding a public IsAncestorOf. It walks upward from the candidate's Parent and compares references with this node. Callers that move nodes around can use the same check before they try a move.

After those checks, the setter stores the new parent. It then subtracts the node's current total and totalRecovery from the old parent and adds them to the new one. I do this through the existing Total and TotalRecovery setters of the two parents rather than by writing their fields. That way each side propagates up its own chain with the same code the header comment describes, and the property notifications still fire on every ancestor whose value really moves. A small private static helper adds a pair of amounts to a possibly null target. It skips a component whose amount is zero, so reparenting an empty node does not touch the parents' counts at all.

I considered raising a property change for Parent through SetValue, the way Header and Icon do. But Parent has never notified, and the task is about counts, not about binding to the parent. So the assignment stays a plain field write and the notification behaviour of Parent does not change.

Shared ancestors need no special handling. With the new setter, the example above runs like this. Subtracting 5 through A gives A 3 and R 7. Adding 5 through B gives B 9 and R 12. R ends where it started, which is right because N is still below it. A later change from 5 to 6 then gives B 10 and R 13, while A stays at 3. The same reasoning covers moving a node between two deep branches: every common ancestor loses and regains the same amount. TotalRecovery follows the same path with its own values.

The existing creation path must keep working. The collection builds children with an object initializer that sets Parent together with Id, Priority and EngineContext, possibly with a null parent. At that moment the new node's totals are still zero. So the setter only stores the reference, the zero-skip means the parent's Total setter is not even called, and a null parent simply means nothing is added. The cycle check cannot fire there either, because a freshly created node has no descendants. The root is built without a Parent and keeps it null, so it is unaffected.

Setting Parent to null detaches a node. Its counts leave the old chain and go nowhere. Setting it again later brings them back in full, because the setter always carries the node's current values and not some remembered amount. GetNodeFullName already reads Parent on every call, so the full name follows the move without further work.

One thing this does not cover is membership in the Nodes collections. The old parent's collection probably still lists the moved node, and the new one does not list it, until whatever code performs the move updates them. That bookkeeping belongs to the collection and its cache, and whether a caller needs a move operation there still has to be checked separately. This change only keeps the counts consistent with whatever Parent says.

The comments have to match. The header comment gains a sentence saying that reassigning Parent carries the counts between chains and that loops are refused. The Total setter's comment, which explains the upward push, gets a pointer saying that a move carries the whole current count instead of a difference. The constructor comment about children receiving this node as Parent stays true as written.

A test should pin down the R, A, B example for both Total and TotalRecovery. It should check that assigning the same parent twice changes nothing, and that detaching to null and reattaching restores the ancestors' counts. It should show that placing a node under itself or a grandchild throws, and that afterwards Parent and every count are unchanged. Finally, it should show that creating a child through the collection still leaves the parent's totals at zero.

@@ -2,7 +2,9 @@
  * A tree node model in which each node owns its child collection, reaches upward through Parent,
  * and carries Context, Parser, View and Loading helpers created with it. Changes to Total and
  * TotalRecovery are pushed up the Parent chain, so every ancestor's count moves by the same amount
- * as its descendant's. GetNodeFullName builds a slash-separated path by recursing up to the root.
+ * as its descendant's. Reassigning Parent carries the node's current Total and TotalRecovery from
+ * the old ancestor chain to the new one, and a node cannot be placed under itself or under one of
+ * its descendants. GetNodeFullName builds a slash-separated path by recursing up to the root.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,9 +24,33 @@
         private int total;
         private int totalRecovery;
         private DataNodeCommand? command;
+        private DataNode? parent;
 
         public string Id { get; internal set; }
-        public DataNode? Parent { get; set; }
+        public DataNode? Parent
+        {
+            get => parent;
+            set
+            {
+                if (ReferenceEquals(parent, value))
+                {
+                    return;
+                }
+                if (value != null && (ReferenceEquals(value, this) || IsAncestorOf(value)))
+                {
+                    throw new InvalidOperationException(
+                        $"Node '{Header}' cannot be placed under itself or one of its descendants.");
+                }
+
+                // The node's whole current count leaves the old chain and joins the new one. Both
+                // sides go through the parents' own setters, so each propagates up to its root and
+                // an ancestor shared by both chains ends where it started.
+                var oldParent = parent;
+                parent = value;
+                AddTotals(oldParent, -total, -totalRecovery);
+                AddTotals(value, total, totalRecovery);
+            }
+        }
         public DataNodeCollection Nodes { get; }
 
         public DataNodeContext Context { get; } = new DataNodeContext();
@@ -58,7 +84,8 @@
             {
                 // The difference is taken before SetValue stores the new value. The callback adds
                 // it to the parent, whose own setter does the same, so a child going from 3 to 5
-                // adds 2 to its parent and to every ancestor above it.
+                // adds 2 to its parent and to every ancestor above it. Moving the node to another
+                // Parent carries the whole current count across instead; see Parent.
                 var offset = value - total;
                 SetValue(ref total, value, () =>
                 {
@@ -101,11 +128,39 @@
         public string GetNodeFullName() =>
             Parent == null ? NodeName : (Parent.GetNodeFullName() + "/" + NodeName).TrimStart('/');
 
+        public bool IsAncestorOf(DataNode? node)
+        {
+            for (var current = node?.Parent; current != null; current = current.Parent)
+            {
+                if (ReferenceEquals(current, this))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public Task OnExpandAsync()
         {
             // Expanding loads nothing. A node's children are only what has already been added to
             // Nodes.
             return Task.CompletedTask;
         }
+
+        private static void AddTotals(DataNode? target, int total, int totalRecovery)
+        {
+            if (target == null)
+            {
+                return;
+            }
+            if (total != 0)
+            {
+                target.Total += total;
+            }
+            if (totalRecovery != 0)
+            {
+                target.TotalRecovery += totalRecovery;
+            }
+        }
     }
 }
